The rename card opens the soft keyboard when the clear icon is tapped, but it offers no way to finish. The edit box keeps its focus and cursor until something else takes them. Clearing also asks for the keyboard without making sure the box has focus, so typing may not resume.

Pressing Done or a hardware Enter key, or touching a blank part of the card, should close the keyboard and take focus off the box. Clearing should put the user back in the box, ready to type. The name should be edited as a single line, with Done on the keyboard.

The card handles only half of an editing session. Its clear handler fetches the input method manager, calls ShowSoftInput on the edit box, and then sets FocusableInTouchMode on it. That is where the keyboard gets opened. The lines I am working in contain no counterpart: nothing there hides the keyboard, listens for an editor action, or moves focus off the box once the user is satisfied with the name.

The platform softens this a little. A text box whose keyboard sends Done closes the keyboard by default if nobody handles the action. It does not give up focus, though, so the cursor keeps blinking and the card still looks as if it is being edited. Whether Done is offered at all depends on the layout's input settings, which I would have to check, so the view should state what it needs.

The clear handler has a weakness that matters more once editing can end. ShowSoftInput is only honoured for the view that currently has input focus, and the handler never requests focus for the box. It also makes the box focusable in touch mode after asking for the keyboard, which is the wrong way round. Today this is often hidden because the box is usually focused already when someone clears it. After Done moves focus away, clearing from an unfocused state becomes an ordinary path and has to work.

So I want two small operations that mirror each other. StartEditing makes the box focusable, requests focus and then asks for the keyboard, in that order. FinishEditing hides the keyboard and gives the focus to the layout. The clear handler then only has to call StartEditing, and every way of ending goes through FinishEditing, so they cannot drift apart.

For the focus hand-over, the obvious alternative is calling ClearFocus on the edit box. On older Android versions that makes the window look for the first focusable view again, which can be the same box or something unrelated on the screen. Initialize already makes this layout focusable, including in touch mode, so it is a natural place to park the focus. Calling RequestFocus on the layout takes it from the child, assuming the usual setting where a group is tried before its descendants.

The order inside FinishEditing is deliberate as well. I hide the keyboard while the edit box is still the view being served by the input method, using the box's window token, and only then move the focus. The method returns at once when the box is missing or does not have focus, so a touch on an idle card neither steals focus from another view nor closes a keyboard that belongs to another field.

I considered hiding the keyboard whenever the edit box loses focus, which would cover more cases with one handler. The trouble is that focus may be moving to another text field, and then the keyboard should stay open. Telling the two situations apart inside a focus callback is awkward, because the new owner may not be settled yet. Reacting to explicit finishing gestures avoids guessing, and leaves moves between fields as the platform handles them.

The editor handler accepts two signals. One is ImeAction.Done from the soft keyboard. The other is an Enter key event whose action is Down, which is how a hardware keyboard reaches a single-line box. The event object can be null for a soft keyboard action, so it is checked before its key code is read. I assign Handled explicitly from the result, because Xamarin's listener arguments probably start out as handled, and leaving that alone would swallow actions this card has no interest in.

Take a name "Work" that the user changes to "Work 2" before pressing Done. In the present lines no handler of this view sees that key; at best the platform closes the keyboard, and the box remains focused. With the new handler the action id matches, Handled becomes true, the keyboard is asked to hide and the layout takes the focus. The text stays "Work 2", since finishing never touches it, and the file's opening comment says every text change is already forwarded to the view model. If the action were ImeAction.Next instead, Handled would be false and the platform's default would run.

The second example is clearing after that. The box holds "Work 2" and is not focused when the user taps the clear icon. The bound ClearTextCommand still does its own work, separately from this handler. At present the handler would request the keyboard for an unfocused view, and the request would probably be ignored. Now the box is made focusable, receives focus, and then the keyboard is requested. ShowFlags.Implicit stays, so the system may still decline, for instance when a hardware keyboard is attached.

Done is only dependable on a single-line field, because a multi-line one normally uses that key for a new line. I therefore set single-line mode and ImeAction.Done on the box. This happens before the binding set is created, because switching to single line resets the text internally and would notify any change listeners already attached. Doing it first means no spurious change reaches the view model. It does override whatever editor options the layout sets, and a name containing a line break will be displayed on one line; for a name field both seem right.

For touches on the card I override OnTouchEvent. It only sees touches that no child consumed, so taps on the edit box or the clear icon should never arrive there. I act on Down instead of waiting for Up: a layout that is not clickable reports the touch as unhandled, and then the rest of the gesture is not delivered to it. The override returns whatever the base returns, so a parent, such as a scrolling list, receives the same answer as before. The cost is that a scroll starting on a blank part of the card also ends editing, which I find acceptable.

Some upkeep follows from this. The editor action handler must be detached in Dispose next to the clear click handler, and the comment there should speak of both. The remark on the input method manager field says it is looked up on the first clear click, which stops being true once hiding can come first, so the lazy lookup moves into one helper used from both sides. The comment in Initialize should mention that ending an edit depends on the layout being focusable, otherwise somebody may drop those settings as decoration.

A device test should pin down the behaviour a user sees. After Done, the edit box is not focused, the layout is, and the text is unchanged. A hardware Enter gives the same result and inserts no line break. A touch on a blank area ends editing when the box is focused and leaves focus alone when it is not. Tapping clear from the finished state focuses the box again. It is also worth checking that binding a view model does not produce extra text change commands because of the single-line setting.

@@ -3,8 +3,10 @@
  * SectionRenameViewModel once the view has been inflated and a data context exists. Child views
  * are looked up in OnFinishInflate, then BindView wires the bindings, either at once or deferred
  * through DelayBind until a data context arrives. Every text change is forwarded to the view
- * model's EditTextChangeCommand. A click on the clear icon runs the bound ClearTextCommand and
- * also asks the input method manager to show the soft keyboard for the edit box.
+ * model's EditTextChangeCommand. A click on the clear icon runs the bound ClearTextCommand, moves
+ * the focus to the edit box and asks the input method manager to show the soft keyboard for it.
+ * Editing ends with the keyboard's Done action, a hardware Enter key or a touch on a part of the
+ * card that no child handles: the keyboard is hidden and the layout itself takes the focus.
  */
 using System;
 using Android.Content;
@@ -34,7 +36,7 @@
         private Shared.ViewControls.ImageControl _clearTextIcon;
         private Shared.ViewControls.LabelControl _errorLabel;
         /// <summary>
-        /// Looked up lazily on the first clear click and then reused.
+        /// Looked up lazily the first time the keyboard is shown or hidden and then reused.
         /// </summary>
         private InputMethodManager imm;
 
@@ -61,7 +63,7 @@
         private void Initialize()
         {
             // Lets the layout itself hold focus, including in touch mode, not only the edit box
-            // inside it.
+            // inside it. FinishEditing relies on this to take the focus away from the edit box.
             Focusable = true;
             FocusableInTouchMode = true;
         }
@@ -96,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends the editing when a part of the card that no child handles is touched.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // Acts on the down event, because the rest of the gesture is not delivered to a view
+            // that reports the touch as unhandled.
+            if (e.Action == MotionEventActions.Down)
+            {
+                FinishEditing();
+            }
+
+            return base.OnTouchEvent(e);
+        }
+
         #endregion
 
         #region Private Methods
@@ -111,6 +128,11 @@
             {
                 return;
             }
+
+            // A multi-line box would use the Done key for line breaks. Set before the bindings
+            // exist, since switching to single line resets the text and notifies its listeners.
+            _editText.SetSingleLine(true);
+            _editText.ImeOptions = ImeAction.Done;
 
             var bindingSet = this.CreateBindingSet<RenameView, SectionRenameViewModel>();
             bindingSet.Bind(_cardRenameContainer).For("CardBackgroundColor").To(x => x.CardViewBackgroundColor);
@@ -138,22 +160,73 @@
 
             _editText.SetTextStyle(SharedThemeManager.LightTheme.FontStyles.CardTitle1EditActive);
             _clearTextIcon.Click += OnClearTextClick;
-        }
-
-        #endregion
-
-        #region EventHandler
-
-        private void OnClearTextClick(object sender, System.EventArgs e)
-        {
-            if (imm == null)
-            {
-                imm = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
-            }
+            _editText.EditorAction += OnEditorAction;
+        }
+
+        /// <summary>
+        /// Moves the focus to the edit box and asks for the soft keyboard
+        /// </summary>
+        private void StartEditing()
+        {
+            // The keyboard is only shown for the focused view, so the focus has to come first.
+            _editText.FocusableInTouchMode = true;
+            _editText.RequestFocus();
             // Implicit is a request rather than a forced show; the system can decline to open the
             // keyboard.
-            imm.ShowSoftInput(_editText, ShowFlags.Implicit);
-            _editText.FocusableInTouchMode = true;
+            GetInputMethodManager().ShowSoftInput(_editText, ShowFlags.Implicit);
+        }
+
+        /// <summary>
+        /// Hides the soft keyboard and moves the focus from the edit box to the layout
+        /// </summary>
+        private void FinishEditing()
+        {
+            // Without the focus there is nothing to finish, and an open keyboard belongs to some
+            // other view.
+            if (_editText == null || !_editText.HasFocus)
+            {
+                return;
+            }
+
+            // Hidden while the edit box is still the view that the input method serves.
+            GetInputMethodManager().HideSoftInputFromWindow(_editText.WindowToken, HideSoftInputFlags.None);
+            // Clearing the focus of the edit box instead could hand it straight back to the box.
+            RequestFocus();
+        }
+
+        private InputMethodManager GetInputMethodManager()
+        {
+            if (imm == null)
+            {
+                imm = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            }
+            return imm;
+        }
+
+        #endregion
+
+        #region EventHandler
+
+        private void OnClearTextClick(object sender, System.EventArgs e)
+        {
+            StartEditing();
+        }
+
+        private void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter key arrives as a key event instead of the Done action; the event
+            // can be null for actions of the soft keyboard.
+            var isEnterKey = e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+            var isFinished = e.ActionId == ImeAction.Done || isEnterKey;
+
+            // Any other action is left to the default handling of the edit box.
+            e.Handled = isFinished;
+            if (isFinished)
+            {
+                FinishEditing();
+            }
         }
 
         #endregion
@@ -164,9 +237,10 @@
         {
             if (disposing)
             {
-                // Detaches the handler attached in BindView before the base class disposes the
-                // view.
+                // Detaches the click and editor action handlers attached in BindView before the
+                // base class disposes the view.
                 _clearTextIcon.Click -= OnClearTextClick;
+                _editText.EditorAction -= OnEditorAction;
             }
             base.Dispose(disposing);
         }
